The bullet-hit handling in CarEventHandler spells out the same steps twice, once for cars driven by a local controller and once for the local network player. Choosing between shield and car damage, setting the on-screen hit direction and adding the projectile's status effects all exist as near-identical blocks, so any adjustment must be made in both or the two kinds of car drift apart. Please have each shared step written down once, while the real differences between the two paths stay easy to spot. Gameplay, event order and the public events must not change.

The collision code has two paths, one for a car with a `controller` and one for a car with a `pNet`. Both do three things in nearly the same words: raise either `OnShieldDamage` or `OnCarDamage`, tell `PlayerInfoUI` where the hit came from, and loop over `projectile.statusEffect` calling `AddEffect`. What really separates the paths is a handful of conditions, and those are buried inside blocks that otherwise match.

The shield step shows it best. The controller path tests `controller.carProps.shield.activeSelf` and the network path tests `pNet.guard > 0`. After that test the two bodies are identical, including the null checks and the `false` passed as the AOE flag. So the condition belongs to the path and the raising belongs to the class. I put the raising into a private `RaiseBulletDamage(projectile, isShielded)` and let each path pass its own condition as the argument.

I do not want to unify the condition itself. The comment above the network test says outright that a positive guard value decides, not the shield object. Folding both into one "is this car shielded" question would hide a deliberate difference, and it could change results whenever the object and the guard value disagree. Two one-line calls with different second arguments keep that difference in plain sight.

The hit indicator needs no helper at all. Both paths branch on `projectile.explosiveDamage > 0` only to pass `true` or `false` to the same `SetDamageDirection` call. Passing the comparison directly says the same thing in one line. The controller path keeps its surrounding `tag.Equals("Player")` test, since that decides whether the indicator shows at all, and the network path has no such test to keep.

I leave each indicator call exactly where it stands. In the controller path it comes after the damage event and the passive skill call, while in the network path it comes right after the direction index is computed. Since `explosiveDamage` can be scaled down by the weapon reductions, moving a call to line the paths up could alter what the comparison sees for a very small value. Lining up the order is therefore a behaviour question, and I keep it out of this.

For status effects the loop body differs only in whose `carProps` holds the `statusEffectManager`. I move the loop into `ApplyStatusEffects(projectile, targetProps)` and pass `controller.carProps` or `pNet.carProps`. The parameter is typed `CarProperties`, which is probably the type of both members given how they are used; the compiler settles that at once. I avoid silently reading some other reference to the properties inside the helper, because passing the one used today leaves nothing to argue about.

The conditions around that loop stay with the callers. The controller path checks only that `statusEffect` is not null, whereas the network path also requires `!projectile.isAllyProjectile()`. It is tempting to move the null check into the helper, but then the network path would call `isAllyProjectile()` even for a projectile with no effect list, which the short-circuit prevents now. Keeping both `if` lines as they are avoids the extra call, and the helper's comment states that the list must be non-null.

A larger alternative is one method for the whole hit, taking a controller or a network player and running every step. I decide against it. The steps come in a different order in the two paths, and the missile reporting in the network path stands on its own, so such a method would need flags for order and for filtering. That trades visible repetition for hidden branching, which is harder to follow than what is there now.

Take a network player whose `guard` is 40, hit by a projectile with `explosiveDamage` 0. Today the first branch falls to the `else` and calls `SetDamageDirection(indexDir, false)`, and then the guard test raises `OnShieldDamage`. With the new lines the comparison `0 > 0` yields `false`, giving the same indicator call, and `40 > 0` passes `true` to `RaiseBulletDamage`, which raises `OnShieldDamage`. With `guard` at 0 the argument is `false`, and `OnCarDamage(projectile, false)` fires as it does today.

Take a controller car with its shield object inactive, tagged Player, hit for `explosiveDamage` 60 with two status effects. Now it raises `OnCarDamage`, calls the indicator with `true`, and adds effect 0 and then effect 1 with this `gameObject`. Afterwards the shield argument is `false`, so the same event goes out, `60 > 0` passes `true`, and the helper walks the same two entries in the same order. An empty list adds nothing in either form.

One edge deserves care: a shielded hit when nobody subscribes to shield damage. Today nothing is raised, and the hit does not spill over into car damage. The helper keeps the null check nested inside the shield branch for that reason; merging it into a single condition such as shielded and subscribed would send the hit to `OnCarDamage`. `BaseController` attaches its bullet handler to `OnCarDamageEvent`, so that slip would cost real HP. The public events keep their names and signatures, and no subscriber has to be touched.

A test should pin down the choice and the exclusivity: for each path, a shielded hit raises only the shield event, an unshielded one raises only the car event with the flag `false`, and a shielded hit without shield subscribers raises neither. It should also check that an ally projectile's effects are skipped for a network player but still added on the controller path, because that asymmetry is the one most likely to be lost in later tidying. Last, the indicator's second argument should be checked at `explosiveDamage` 0 and 1, the two sides of the comparison.

@@ -252,26 +252,13 @@
 
                     // While the shield object is active the hit goes to shield subscribers.
                     // Otherwise it goes to car-damage subscribers, with the AOE flag false.
-                    if (controller.carProps.shield.activeSelf)
-                    {
-                        if (OnShieldDamage != null)
-                            OnShieldDamage(projectile);
-                    }
-                    else
-                    {
-                        if (OnCarDamage != null)
-                            OnCarDamage(projectile, false);
-                    }
+                    RaiseBulletDamage(projectile, controller.carProps.shield.activeSelf);
                     controller.carProps.skillManager.ActivePassiveSkill(SkillCondition.OnTakeDamage, projectile);
 
                     // Only the car tagged Player shows the on-screen hit indicator. The second
                     // argument says whether the hit carried explosive damage.
                     if (tag.Equals("Player")) {
-                        if (projectile.explosiveDamage > 0) {
-                            ManualSingletonMono<PlayerInfoUI>.Instance.SetDamageDirection(indexDir, true);
-                        } else {
-                            ManualSingletonMono<PlayerInfoUI>.Instance.SetDamageDirection(indexDir, false);
-                        }
+                        ManualSingletonMono<PlayerInfoUI>.Instance.SetDamageDirection(indexDir, projectile.explosiveDamage > 0);
                     }
 
                     if (isOffline)
@@ -316,10 +303,7 @@
 					// GameObject passed along.
 					if (projectile.statusEffect != null)
 					{
-						for (int i = 0; i < projectile.statusEffect.Count; i++)
-						{
-                            controller.carProps.statusEffectManager.AddEffect(projectile.statusEffect[i], gameObject);
-						}
+						ApplyStatusEffects(projectile, controller.carProps);
 					}
 				}
 				else {
@@ -332,14 +316,7 @@
                         {
                             // set UI for player only
                             int indexDir = GetIndexDirectionDamage(projectile);
-                            if (projectile.explosiveDamage > 0)
-                            {
-                                ManualSingletonMono<PlayerInfoUI>.Instance.SetDamageDirection(indexDir, true);
-                            }
-                            else
-                            {
-                                ManualSingletonMono<PlayerInfoUI>.Instance.SetDamageDirection(indexDir, false);
-                            }
+                            ManualSingletonMono<PlayerInfoUI>.Instance.SetDamageDirection(indexDir, projectile.explosiveDamage > 0);
                             if (projectile.OwnerId != pNet.unetId)
                             {
                                 projectile.isSneakDamage = indexDir == 3 ? true : false;
@@ -349,16 +326,7 @@
 
                             // For network players, a positive guard value decides shield damage,
                             // not the shield object.
-                            if (pNet.guard > 0)
-                            {
-                                if (OnShieldDamage != null)
-                                    OnShieldDamage(projectile);
-                            }
-                            else
-                            {
-                                if (OnCarDamage != null)
-                                    OnCarDamage(projectile, false);
-                            }
+                            RaiseBulletDamage(projectile, pNet.guard > 0);
                             // The missile hit is reported to the owning network player's handler
                             // only when the owner is a known network player.
                             if (projectile.isMissileType())
@@ -377,10 +345,7 @@
                             // projectiles.
                             if (projectile.statusEffect != null && !projectile.isAllyProjectile())
                             {
-                                for (int i = 0; i < projectile.statusEffect.Count; i++)
-                                {
-                                    pNet.carProps.statusEffectManager.AddEffect(projectile.statusEffect[i], gameObject);
-                                }
+                                ApplyStatusEffects(projectile, pNet.carProps);
                             }
                         }
 					}
@@ -480,6 +445,37 @@
 	}
 
     #region Private methods
+    /// <summary>
+    /// Raises shield damage for a shielded bullet hit and car damage, with the AOE flag false, for
+    /// any other. A shielded hit never falls through to car damage, even with no shield subscribers.
+    /// Each caller decides what counts as shielded, because the two hit paths differ on that.
+    /// </summary>
+    private void RaiseBulletDamage(BaseProjectile projectile, bool isShielded)
+    {
+        if (isShielded)
+        {
+            if (OnShieldDamage != null)
+                OnShieldDamage(projectile);
+        }
+        else
+        {
+            if (OnCarDamage != null)
+                OnCarDamage(projectile, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds every status effect on the projectile to the given car properties, in list order. The
+    /// caller checks first that the list is not null and that the effects should apply.
+    /// </summary>
+    private void ApplyStatusEffects(BaseProjectile projectile, CarProperties targetProps)
+    {
+        for (int i = 0; i < projectile.statusEffect.Count; i++)
+        {
+            targetProps.statusEffectManager.AddEffect(projectile.statusEffect[i], gameObject);
+        }
+    }
+
     /// <summary>
     /// Scales one damage field by one minus the matching reduction from CarProperties and truncates
     /// the result to short. For example, 100 kinetic damage with a 0.25 machine reduction becomes
